When a queued gift drop cannot find its icon, the drop box either throws from Update or hides the failure. An unknown gift content ID raises KeyNotFoundException. Worse, the task keeps a slot index while the slot still looks free. A fallback atlas that fails to load, or a sprite that has no atlas, ends in a NullReferenceException. An icon found in no atlas quietly leaves the sprite with a null atlas. These failures should instead log a message that names the content ID, sprite or atlas. A bad drop must not block the slot pool or stop the other queued drops from playing.

Today Update resolves a task's icon with m_IconNameMap[m_TaskList[i].m_UIContentID]. It does this only after it has set m_PlayIndex to the free slot and activated that slot's sprite. If the content ID is not a gift ID, the indexer throws at that point. The loop over m_TaskList ends for that frame, and the slot's busy flag is never set to true. The task now holds a slot index that the pool still treats as free.

Take AddTask(9999, 1, 0) as an example, where 9999 has no gift entry. On the first frame the task gets index 0 and sprite 0 becomes visible. Then KeyNotFoundException is thrown. On later frames the task is skipped, because its m_PlayIndex is no longer negative, and the next valid task is also handed index 0. When that tween ends, _OnTweenBezierEnd0 removes the first task holding index 0, and that is the broken one. The valid task then keeps index 0 until a later tween in slot 0 ends. So one bad ID breaks the promise that each index has at most one holder.

With the new lines the icon name is looked up with TryGetValue before the task claims anything. On a miss, Update logs "DropItemBox: no gift icon for content ID 9999, task dropped." and removes the task with RemoveAt(i). It steps i back so the task that moves into that position is still handled this frame, and slot 0 stays free for it. I drop the task rather than keep it queued because the lookup can never succeed later: the map is filled once in Start and never changes. Keeping the task would only repeat the error on every frame.

The second failure is an icon name that is in the map but found in no atlas. SearchAtlas then returns string.Empty. SetAtlasReference is called with that empty name, which loads the bare "Picture/DefultTexture/" path and most likely gives null. The sprite ends up with a null atlas and nothing is logged. Under the new lines an empty result logs the sprite name and content ID, and the sprite keeps whatever atlas it had. The tween and the "nameXamount" label still play as before. I keep the animation running because the label part of the drop is still meaningful, and the task only asks that the failure be reported, not that the drop be suppressed.

SearchAtlas itself calls SetAtlasReference(AtlasName[i]).spriteList directly. The as cast in SetAtlasReference yields null when the asset is missing, so a missing fallback atlas ends in a NullReferenceException. I make SearchAtlas load each atlas once and check it for null. A missing atlas is logged with its full Resources path as a warning and skipped, so the next name in the list still gets a chance. The sprite test reuses IsSpriteInAtlas instead of repeating the name loop. IsSpriteInAtlas now returns false for a null atlas. This matters because a slot sprite with no atlas assigned, and no DefultIconAtlas set, would otherwise throw in the very first check. With a null atlas the lookup simply falls through to the fallback search.

SetGiftItemAtlas runs every frame while tasks are pending. It dereferences newAtlas.spriteMaterial only when a downloaded texture exists. I keep that condition so nothing is logged while no texture has been downloaded. When a texture exists but the atlas did not load, it now logs an error and returns instead of throwing. The doc comment on m_IconNameMap says a missing ID raises KeyNotFoundException, and that is no longer true, so I rewrite it. The comment above the fallback search also gains a line about the case where no atlas contains the icon.

Some things stay as they are. The label text still comes from GiftListTable and uiContentTable lookups, and those can throw for their own reasons. That is outside icon resolution, so I leave it alone. Removing a task inside the loop is safe, because slot ownership is looked up by m_PlayIndex and not by list position.

A test should queue an unknown ID followed by a valid one. It should assert that the valid task gets slot 0 on the same frame, that the unknown one is gone from m_TaskList, and that one error was logged. A second case should use an icon present in no atlas: the sprite's atlas must be unchanged and the slot's tween must still start. A third should pass a missing atlas name to SearchAtlas ahead of a valid one and expect the valid name back.

@@ -44,8 +44,8 @@
 	/// </summary>
 	private List<bool> m_IsTweenBezierWorkList = new List<bool>();
 	/// <summary>
-	/// Maps a gift ID to its sprite name. Update looks a task's m_UIContentID up here directly, so
-	/// a content ID missing from the gift table raises KeyNotFoundException.
+	/// Maps a gift ID to its sprite name. Update looks a task's m_UIContentID up here before the
+	/// task claims a slot; a content ID missing from the gift table is logged and its task dropped.
 	/// </summary>
 	private Dictionary<int, string> m_IconNameMap = new Dictionary<int, string>();
 	
@@ -391,6 +391,16 @@
 					// task starts after roughly 30 frames that had a free slot.
 					if(m_TaskList[i].m_WaitTimer >= m_TaskList[i].m_WaitTimeSec)
 					{
+						// A content ID with no gift entry is reported and its task dropped before
+						// it claims a slot, so the slot stays free for the next task.
+						string iconName;
+						if(m_IconNameMap.TryGetValue(m_TaskList[i].m_UIContentID, out iconName) == false)
+						{
+							Debug.LogError("DropItemBox: no gift icon for content ID " + m_TaskList[i].m_UIContentID + ", task dropped.");
+							m_TaskList.RemoveAt(i);
+							--i;
+							continue;
+						}
 						m_TaskList[i].m_PlayIndex = emptyIndex;
 						m_SpriteList[emptyIndex].gameObject.SetActive(true);
 						if(DefultIconAtlas != null)
@@ -398,12 +408,18 @@
 							m_SpriteList[emptyIndex].atlas = DefultIconAtlas;
 						}
 						// If the current atlas lacks the icon, the sprite switches to the first
-						// fallback atlas that contains it.
-						if(IsSpriteInAtlas(m_SpriteList[emptyIndex].atlas, m_IconNameMap[m_TaskList[i].m_UIContentID]) == false){
-							string getName = SearchAtlas(m_IconNameMap[m_TaskList[i].m_UIContentID], anchorName);
-							m_SpriteList[emptyIndex].atlas = SetAtlasReference(getName);
+						// fallback atlas that contains it. If none does, the error is reported and
+						// the current atlas is kept.
+						if(IsSpriteInAtlas(m_SpriteList[emptyIndex].atlas, iconName) == false){
+							string getName = SearchAtlas(iconName, anchorName);
+							if(string.IsNullOrEmpty(getName)){
+								Debug.LogError("DropItemBox: sprite " + iconName + " for content ID " + m_TaskList[i].m_UIContentID + " is in no icon atlas.");
+							}
+							else{
+								m_SpriteList[emptyIndex].atlas = SetAtlasReference(getName);
+							}
 						}
-						m_SpriteList[emptyIndex].spriteName = m_IconNameMap[m_TaskList[i].m_UIContentID];
+						m_SpriteList[emptyIndex].spriteName = iconName;
 
 						// An amount of 0 shows only the icon and leaves the label untouched.
 						if(m_TaskList[i].m_Amount != 0)
@@ -467,29 +483,40 @@
 		Texture2D mat = null;
 		DownLoadManager.Instance.PngDic.TryGetValue("F4_RankIconAtlas", out mat);
 		if(mat != null){
+			if(newAtlas == null){
+				Debug.LogError("DropItemBox: atlas Picture/DefultTexture/F4_RankIconAtlas failed to load, downloaded texture not applied.");
+				return;
+			}
 			newAtlas.spriteMaterial.mainTexture = mat;
 		}
 	}
 	
 	/// <summary>
 	/// Checks the atlases in list order, loading each from Resources, and returns the first name
-	/// containing the sprite. Returns string.Empty if none contains it.
+	/// containing the sprite. Atlases that fail to load are reported and skipped. Returns
+	/// string.Empty if none contains it.
 	/// </summary>
 	public string SearchAtlas(string spriteName ,List<string> AtlasName){
 		for(int i = 0 ; i < AtlasName.Count;i ++){
-			foreach(UIAtlas.Sprite sprite in SetAtlasReference( AtlasName[i] ).spriteList){
-				if(sprite.name == spriteName){
-					return AtlasName[i];
-				}
+			UIAtlas atlas = SetAtlasReference( AtlasName[i] );
+			if(atlas == null){
+				Debug.LogWarning("DropItemBox: fallback atlas Picture/DefultTexture/" + AtlasName[i] + " could not be loaded, skipped.");
+				continue;
 			}
+			if(IsSpriteInAtlas(atlas, spriteName)){
+				return AtlasName[i];
+			}
 		}
 		return string.Empty;
 	}
 	
 	/// <summary>
-	/// Linear scan comparing sprite names exactly.
+	/// Linear scan comparing sprite names exactly. A null atlas contains no sprites.
 	/// </summary>
 	public bool IsSpriteInAtlas(UIAtlas atlas, string spriteName){
+		if(atlas == null){
+			return false;
+		}
 		foreach(UIAtlas.Sprite sprite in atlas.spriteList){
 			if(sprite.name == spriteName){
 				return true;
